The container for the MBRestschuldZibi chart takes the end of the Zibi period only as two separate numbers, a year and a month. .NET code that holds a date has to split it, can set one half and forget the other, and can pass a month such as 13 without the contract objecting.

.NET callers should be able to set that end from a single date, with the day ignored. They should also be able to read it back as the first of that month, or as no date when the stored numbers form no calendar month. Existing implementers and COM callers must notice nothing.

IDataContainerMBRestschuldZibi describes one point in time through two unrelated Int32 properties, EndeZibiJahr and EndeZibiMonat. The comment on them says openly that they are set independently, that no range or order is tied to them, and that any check belongs to the implementer. That suits a script that fills in numbers by name, but it is awkward for .NET code that already has a DateTime. Such a caller takes the date apart, makes two assignments and has to remember that they belong together.

Two concrete cases show the gap. Suppose a container holds 2028 and 11 and the end should move to April 2031. If the caller assigns only EndeZibiJahr, nothing in the contract objects, and the pair then reads 2031 and 11, a month nobody chose. Likewise, assigning 2031 and 13 is perfectly legal as far as the interface goes. With one call that takes new DateTime(2031, 4, 15), the pair becomes 2031 and 4 together, and a month of 13 cannot be expressed, because no DateTime carries one.

The obvious place for this would be a new member on the interface, but I don't want that. Every class that implements it would stop compiling until it supplied the member. I know that the sibling IDataContainerBanco is implemented by a class in a file of its own, and the same is probably true here. There is also the COM side: the interface carries an InterfaceType attribute but no explicit Guid, so its identifier is generated from its name and member signatures. A new member would give it a new identity for clients that bind to it. Extension methods avoid both problems, since they use only the two properties that already exist.

I mark the static class with ComVisible(false). Late-bound callers cannot use extension methods anyway, and there is no reason for the class to turn up in an exported type library. Those callers keep assigning the two numbers exactly as they do now. For .NET callers the method names follow the lower-case style of createYear and addYear, so setEndeZibi and getEndeZibi sit naturally beside them.

Reading back needs more care than writing, because the two numbers may have come from anywhere. A container nobody has filled probably holds 0 and 0, and a script may have written 13. Passing either to the DateTime constructor would throw from what looks like a plain read. I therefore check the month against 1 to 12 and the year against the years DateTime supports, and return null outside those ranges. So 2031 and 4 give 1 April 2031 at midnight, while 2031 and 13, or 0 and 0, give null. I prefer null to DateTime.MinValue, since year 1 and month 1 is itself a valid pair and the two would be indistinguishable.

The round trip deliberately loses the day: 15 April 2031 goes in and 1 April 2031 comes out, because the container has nowhere to keep a day. The comments need to say so, or somebody will compare the two dates and be surprised. This rests on the properties meaning a calendar year and a month counted from 1. The names and the year-based createYear suggest it, but it still has to be checked against the code that draws the chart.

The helpers bind to the interface declared in this namespace. As the header notes, an unqualified name here does not mean a same-named type imported from the Interfaces namespace, so a variable of such an imported type would not offer them. The header should also mention that the file holds a helper class besides the interfaces, and the comments on the interface should send .NET callers to it and explain why helpers stay off the contract.

A test can use a small fake that implements the interface with plain properties. It should pin that setting 15 April 2031 over 2028 and 11 leaves 2031 and 4, and that reading then gives the first of April. It should also pin null for months 0 and 13 and for years 0 and 10000, and a real date for the edges, month 1 of year 1 and month 12 of year 9999.

@@ -7,6 +7,8 @@
  * where another is expected, even when the members match. Inside this namespace an unqualified
  * name such as IDataContainerBanco resolves to the declaration here, not to the same-named one
  * imported from the Interfaces namespace.
+ * The one type here that is not an interface is DataContainerMBRestschuldZibiExtensions, a static
+ * class with helpers for .NET callers. It is hidden from COM.
  */
 using Mibelix.Banco.Controls.Charts.Enums;
 using System;
@@ -191,6 +193,10 @@
     #endregion
 
     #region DataContainerMBRestschuldZibi
+    /// <summary>
+    /// A new member here would break every implementer and change the COM interface. Helpers that
+    /// only .NET callers need belong in DataContainerMBRestschuldZibiExtensions instead.
+    /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDataContainerMBRestschuldZibi
     {
@@ -200,11 +206,48 @@
         /// <summary>
         /// These two Int32 properties are set independently, and the interface ties no range or
         /// order to them. Any check on their values, or on which one is set first, belongs to the
-        /// implementer.
+        /// implementer. .NET callers can use setEndeZibi and getEndeZibi to handle both as one date.
         /// </summary>
         Int32 EndeZibiJahr { get; set; }
         Int32 EndeZibiMonat { get; set; }
         string ChartTitel { get; set; }
+    }
+
+    #endregion
+
+    #region DataContainerMBRestschuldZibiExtensions
+    /// <summary>
+    /// Treats EndeZibiJahr and EndeZibiMonat as one calendar month. Late-bound callers do not see
+    /// these methods and keep using the two properties.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DataContainerMBRestschuldZibiExtensions
+    {
+        /// <summary>
+        /// Sets year and month together from one date. The day and the time are ignored.
+        /// </summary>
+        public static void setEndeZibi(this IDataContainerMBRestschuldZibi container, DateTime ende)
+        {
+            container.EndeZibiJahr = ende.Year;
+            container.EndeZibiMonat = ende.Month;
+        }
+
+        /// <summary>
+        /// Returns the first day of the stored month, or null if the two numbers do not form a
+        /// calendar month, for example because they were never set.
+        /// </summary>
+        public static DateTime? getEndeZibi(this IDataContainerMBRestschuldZibi container)
+        {
+            Int32 jahr = container.EndeZibiJahr;
+            Int32 monat = container.EndeZibiMonat;
+
+            if (jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year)
+                return null;
+            if (monat < 1 || monat > 12)
+                return null;
+
+            return new DateTime(jahr, monat, 1);
+        }
     }
 
     #endregion
